A mod's next rank and whether it is maxed can only be asked by mod id, across every rank-up table at once. If an id sits in two tables, the answers can contradict each other: the mod counts as maxed while a next rank is still returned. Callers that know the table type should be able to ask both questions for that type alone and get answers that agree. They should also be able to ask which rank a mod holds there, with "not in this table" distinct from "top rank". Existing id-only calls must keep their results.

The two id-only questions each scan every table, and they settle a repeated id differently. GetNextRankMod takes the first match that is not last in its list, so an id at the top of one table keeps being searched for in later ones. IsModRankMax says true as soon as the id is last in any table, and is false only when every match has a successor. For an id that lives in exactly one list, once, the two agree. For an id shared between tables they need not.

A small example shows it. Say the first table holds [A1, A2] and a second table of another type holds [B1, A2, B3]. Today GetNextRankMod("A2") passes over the first table, because A2 is last there, and returns B3. IsModRankMax("A2") returns true for the same data, because A2 is last in the first table. A screen that uses one to grey out a button and the other to pick the upgrade gets two stories about one mod.

Neither answer is wrong by its own comment. The trouble is that the question is too loose: a rank only means something inside one list, and the id alone does not say which list. The missing piece is the table type, and the program already has it to hand, since MmMod carries a TableType property of exactly this enum. A caller holding a mod can probably pass that straight through.

So I want two-argument forms of GetNextRankMod and IsModRankMax that take the table type and look at one row. With the data above, asking about A2 under the first type gives null and true. Asking under the second type gives B3 and false. Each pair is consistent, and the caller chooses which one it means.

I could instead change the id-only methods so that they agree with each other, for instance by making IsModRankMax true only when no successor exists anywhere. That would alter a result that existing callers may lean on, and it would still let an upgrade jump from one table into an unrelated one. I leave both bodies alone and only extend their comments, so that the next reader learns about the contradiction and the way round it.

An optional parameter on the existing methods is another route, but it needs a value meaning "any type", and an optional parameter also changes the signature that a delegate conversion sees. Separate overloads avoid both. The id-only signatures stay as they are, and the number of arguments decides which form is called.

The third question is the rank itself. IsModRankMax returns true both for an id at the top and for an id that appears nowhere, which is handy for disabling an upgrade but useless for telling the two apart. GetModRank returns a one-based rank, with 0 for an id that the table does not hold. For [A1, A2, A3], A2 gives 2, A3 gives 3 and an unknown id gives 0. One-based suits display, and it keeps 0 free as the "not here" value without a negative number.

The scoped answers should all flow from that one number. I put GetRank on Param, next to the list it reads, and define the other two in terms of it. There is a next mod when the rank is above 0 and below the list's Count, and since the rank is one-based it is also the zero-based index of the successor. The mod is maxed when the rank is 0 or equals Count. Those conditions are exact opposites, so the two answers cannot drift apart again.

A repeated id inside a single list is the odd case. With [A1, A2, A1], IndexOf finds the first A1, so its rank is 1, the next mod is A2 and it is not maxed. The id-only IsModRankMax says true for the same list, because A1 also sits last. I take the first place deliberately: the scoped methods need one position to agree on, and the comment on GetRank says which one it is. Such a list is most likely a data mistake anyway.

Null and empty ids give rank 0 before the list is searched. That makes the scoped next mod null and the scoped maxed answer true, which matches how the id-only IsModRankMax describes a null id. It also means that a blank entry in a list never counts as a mod with a rank.

Choosing the row needs a rule as well. GetModRankUpTable already returns the list of the first row with the requested type, so the scoped methods should use that same row. If they scanned every row of the type, a caller that shows the list from GetModRankUpTable could be told about a rank that is not in it. I move the search into a private FindTableByType, and GetModRankUpTable asks it for the row and hands back the row's own list, or null when there is no such row. Its result is the same object as before, not a copy.

The cost of the first-row rule is that an id found only in a second row of the same type is reported as not in the table. The data probably has one row per type, since the existing lookup would never reach a second one, but that is worth checking against the master data before callers switch over. When no row has the type at all, the answers are null, true and 0, in line with an id that is missing from a row.

The rows are serialized, so I keep the stored fields and the constructor untouched. What Param gains is methods only, which Unity's serializer ignores, and MasterManager can load the table as it does now. The order of the list is now what the rank rests on, so I state it on ModIdList: lowest rank first, with the rank being the index plus one. The header comment also needs to say that the every-row search applies only when the id is given alone.

A test should pin the shared-id example from both sides: the id-only calls still give B3 and true, while the scoped calls give null and true for one type, B3 and false for the other. Beyond that I would cover the first, middle and last entries of a three-entry list, an unknown id, a null id, a type without a row, and two rows of one type where only the first counts. It should also check that GetModRankUpTable still returns the stored list instance.

@@ -1,7 +1,8 @@
 /*
  * Rank-up tables: each row pairs a TableType with an ordered list of mod ids, where the next index
- * is the next rank. GetNextRankMod and IsModRankMax search every row for a mod id, and
- * GetModRankUpTable finds the list for a table type.
+ * is the next rank. Given a mod id alone, GetNextRankMod and IsModRankMax search every row. Given
+ * a table type as well, they and GetModRank look only at the first row of that type, the same row
+ * whose list GetModRankUpTable returns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// Returns the id after the first match that is not last in its list. With [A1, A2, A3], A2
 		/// gives A3, while A3 keeps searching later tables and gives null if none has a successor.
+		/// Pass the table type as well when the same id can sit in several tables.
 		/// </summary>
 		public string GetNextRankMod(string modId)
 		{
@@ -59,8 +61,24 @@
 		}
 
 		/// <summary>
+		/// Returns the id one rank up within the given table type, or null when the id is last
+		/// there, is not in that table, or no row has that type.
+		/// </summary>
+		public string GetNextRankMod(string modId, TableType tableType)
+		{
+			var table = FindTableByType(tableType);
+			if (table == null)
+			{
+				return null;
+			}
+			return table.GetNextRankMod(modId);
+		}
+
+		/// <summary>
 		/// True when the id sits last in any table or appears in none, null included. False only
-		/// when every match has a successor.
+		/// when every match has a successor. An id that is last in one table but not in another
+		/// gives true here while GetNextRankMod still finds a successor; pass the table type as
+		/// well to get answers that agree.
 		/// </summary>
 		public bool IsModRankMax(string modId)
 		{
@@ -86,6 +104,34 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when the id is last within the given table type, is not in that table, or no row
+		/// has that type. Use GetModRank to tell these apart.
+		/// </summary>
+		public bool IsModRankMax(string modId, TableType tableType)
+		{
+			var table = FindTableByType(tableType);
+			if (table == null)
+			{
+				return true;
+			}
+			return table.IsRankMax(modId);
+		}
+
+		/// <summary>
+		/// Returns the one-based rank of the id within the given table type, or 0 when it is not in
+		/// that table or no row has that type. With [A1, A2, A3], A2 gives 2.
+		/// </summary>
+		public int GetModRank(string modId, TableType tableType)
+		{
+			var table = FindTableByType(tableType);
+			if (table == null)
+			{
+				return 0;
+			}
+			return table.GetRank(modId);
+		}
 		
 		/// <summary>
 		/// Returns the stored list of the first matching row itself, not a copy, or null when no
@@ -93,11 +139,20 @@
 		/// </summary>
 		public List<string> GetModRankUpTable(TableType tableType)
 		{
+			var table = FindTableByType(tableType);
+			return table != null ? table.ModIdList : null;
+		}
+
+		/// <summary>
+		/// Returns the first row of that type, or null when there is none.
+		/// </summary>
+		private Param FindTableByType(TableType tableType)
+		{
 			foreach(var table in List)
 			{
 				if (table.TableType == tableType)
 				{
-					return table.ModIdList;
+					return table;
 				}
 			}
 			return null;
@@ -127,6 +182,9 @@
 			{
 				get { return m_tableType; }
 			}
+			/// <summary>
+			/// Mod ids from the lowest rank to the highest; the rank is the index plus one.
+			/// </summary>
 			public List<string> ModIdList
 			{
 				get { return m_modIdList; }
@@ -137,6 +195,37 @@
 				m_tableType = tableType;
 				m_modIdList = modIdList;
 			}
+
+			/// <summary>
+			/// One-based rank of the id in this row, or 0 when the row does not hold it or the id
+			/// is null or empty. A repeated id counts at its first place.
+			/// </summary>
+			public int GetRank(string modId)
+			{
+				if (string.IsNullOrEmpty(modId))
+				{
+					return 0;
+				}
+				return m_modIdList.IndexOf(modId) + 1;
+			}
+
+			/// <summary>
+			/// The id one rank up in this row, or null when the id is last or not in the row.
+			/// </summary>
+			public string GetNextRankMod(string modId)
+			{
+				var rank = GetRank(modId);
+				return rank > 0 && rank < m_modIdList.Count ? m_modIdList[rank] : null;
+			}
+
+			/// <summary>
+			/// True when the id is last in this row or not in the row.
+			/// </summary>
+			public bool IsRankMax(string modId)
+			{
+				var rank = GetRank(modId);
+				return rank == 0 || rank == m_modIdList.Count;
+			}
 		}
 	}
 }
